Pressing Cancel while an ECM import is running does not stop it. The file is still parsed, its user name and service password still take effect, and the success message still appears. The progress bar is no help either: it fills to a fixed point before any line is parsed. Cancel, or closing the window, should abandon a running import and close the form with nothing taken over. Values should count only once the whole file has been processed, so a failed import leaves none behind either. The bar should follow the lines actually processed.

The import runs on the UI thread and stays responsive only because it pumps messages with Application.DoEvents inside two loops that animate the progress bar. Pumping messages means that clicks are handled in the middle of the import. OK and Browse are disabled during that time, but nothing in these lines disables Cancel, and its handler simply calls Close. The call that is reading the file sits further down the same stack and never learns that the user has changed their mind.

So a Cancel at that moment asks the form to close and then has no further effect. When DoEvents returns, the loop carries on, the lines are parsed into the fields, SCLToolConstants.IsECMImport becomes true and the success message is shown. Back in the OK handler, a non-empty password goes into DRCommon.Password. The user pressed Cancel and got a complete import, which is the opposite of what the button says.

The bar has a related weakness. The first loop runs from 0 to 5000 in steps of 5, which is 1001 steps, so the bar stands at 5005 before a single line has been parsed. The second loop then runs 1000 more rounds and fills the bar to 10000 once parsing is over. The parsing between them never moves the bar. The only time the user can click anything is therefore while no parsing is happening, and what the bar shows has nothing to do with the file.

I want to solve both together, because the place where progress is reported is also the natural place to notice a cancel. If the bar moves as lines are processed, each move pumps messages, and right after that the code can ask whether the import should go on. One small helper can do this: it sets the bar from the number of lines done, lets pending clicks run and returns whether to continue.

To show a real fraction I need the total first. The stream's position would be tempting, but a StreamReader fills its buffer ahead of the lines it hands out, so on a short file the position would be at the end after the first line. Reading all the lines into a list and then walking the list gives an exact count. It holds the whole file in memory, which I accept for something that is a list of key and value lines.

The simplest answer to the cancel problem would be to disable the Cancel button as well. That would be consistent with how OK and Browse are treated, but it takes away the one control the user needs here, and the window's close box would still raise the same question. Checking a flag only in the button handler has the same gap. Overriding OnFormClosing covers both, since the button's Close call and the close box both arrive there, and the handler itself can stay as it is.

While an import is running, the override records the request and cancels the closing. I prefer that to letting the form go at once, because the parsing code still touches the progress bar and the buttons after DoEvents returns. The OK handler calls Close at its end in any case, and by then the running flag is cleared, so the form goes away as soon as the import has stopped. The exception is a Windows shutdown: there the import is still told to stop, but I do not refuse the close, since refusing could hold up the whole session.

Stopping early is only useful if nothing has been taken over yet. Today the parse writes straight into _userID and _password, so an import that ends halfway leaves whatever it had read so far. I collect both in locals and assign the fields after the last check for a cancel. The locals start from the current field values, so a file without one of the keys leaves that field as it was, just as it does now. The same ordering also covers an exception in the middle of the parse: the fields keep their earlier values instead of a mixture.

ReadECMFile now has to tell its caller how it ended, so it returns a bool. It is private, so no other class is affected by the new return type. The OK handler copies the password into DRCommon.Password only when the result is true. Testing the Password property alone would be almost enough, but if the same form instance were shown a second time it could still hold the value of an earlier import, and the explicit result rules that out.

Take a file of four lines whose first is UserName=admin, and suppose Cancel is pressed while the bar is at 1000. Under the present lines the animation goes on to 5005, all four lines are parsed, UserID becomes admin, the flag is set and the message File is imported successfully. appears. Under the new lines the bar stands at 0, 2500, 5000, 7500 and finally 10000. A Cancel handled at 2500 makes the helper return false, the method leaves before parsing the second line, UserID is still empty on a fresh form, and neither the flag nor the message is reached.

Two sizes need care in the arithmetic. An empty file has a count of zero, so the helper must not divide by it; it goes straight to the maximum, and the import succeeds with nothing found, as it does at present. At the other end, multiplying 10000 by a large line count could overflow an int, so the product is computed as a long. The helper also pumps messages only when the bar's value changes. With 20000 lines that happens on every second line, which limits the pumping to 10000 rounds however long the file is.

One visible consequence is that a short file no longer sits through some two thousand animation rounds. The bar may appear only briefly, and the chance to cancel is correspondingly short. I think that is right: the old delay was not work being done, and keeping it just to give Cancel something to interrupt would be odd. The last check comes after the final line, so a click handled while the bar fills up still counts.

Cleanup stays in the finally block, which now also clears the running flag. That matters most for exceptions: if the flag stayed set after a failed parse, every later attempt to close the form would be refused and the user would be stuck. The cancel request is reset at the start of each import, so a request left over from an attempt that failed cannot stop the next one. For code outside, the program creates the form with the parameterless constructor, and that remains as it is.

A test should pin down four things. A full import yields the same UserID, Password, flag and message as before. An import with Close called during the parse leaves UserID, Password, the flag and DRCommon.Password untouched and ends with the form closed. A file that throws partway leaves the properties unchanged, and the form can still be closed afterwards. An empty file completes without a division error. The second case needs something that calls Close from within the message pump, and a short timer on a long generated file is probably the easiest way to get that.

@@ -3,8 +3,9 @@
  * name and a decoded service password from it. The OK handler opens the file and hands the reader
  * to ReadECMFile, which fills the private fields that the read-only properties expose to the
  * caller once the form closes. A non-empty decoded password is also copied into DRCommon.Password,
- * and SCLToolConstants.IsECMImport is set after a full read. The progress bar is only animated in
- * two halves around the parse and does not track real file progress.
+ * and SCLToolConstants.IsECMImport is set after a full read. The progress bar follows the number
+ * of lines parsed. Cancelling or closing the form during the parse abandons the import, and then
+ * none of the values read so far are taken over.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		private string _userID=string.Empty;
 		private string _password=string.Empty;
         private string _ecmFileName=string.Empty;
+
+        // True while ReadECMFile is working; closing the form is held back for that time.
+        private bool _importRunning=false;
+        // Set when the user cancels or closes the form while an import is running.
+        private bool _cancelRequested=false;
 		
 		private System.Windows.Forms.TextBox txtImportECM;
 		private System.Windows.Forms.Label labelImportECM;
@@ -207,11 +213,27 @@
             txtImportECM.Text=_ecmFileName;
 		}
 		/// <summary>
-		/// Cancels the form.
+		/// Cancels the form, and with it an import that is still running.
 		/// </summary>
 		private void btnCancel_ImportECm_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// The Cancel button and the close box both arrive here. A running import is only asked to
+		/// stop; the OK handler closes the form once it has.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this._importRunning)
+			{
+				this._cancelRequested = true;
+				// A Windows shutdown is not held up by the import.
+				if (e.CloseReason != CloseReason.WindowsShutDown)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
         /// <summary>
@@ -226,20 +248,44 @@
             // With neither a typed nor a browsed path, the form stays open and nothing is read.
             if (this._ecmFileName == string.Empty)
                 return;
+            bool imported;
             using (StreamReader ecmFile = new StreamReader(this._ecmFileName))
             {
-                this.ReadECMFile(ecmFile);
-            }
-            // An ECM file with an empty or absent ServicePassword leaves any earlier
-            // DRCommon.Password in place.
-            if (this.Password != "" && this.Password != null)
+                imported = this.ReadECMFile(ecmFile);
+            }
+            // An abandoned import, or an ECM file with an empty or absent ServicePassword, leaves
+            // any earlier DRCommon.Password in place.
+            if (imported && this.Password != "" && this.Password != null)
             {
                 DRCommon.Password = this.Password;
             }
             this.Close();
         }
 
-        private void ReadECMFile(StreamReader ecmFile)
+        /// <summary>
+        /// Moves the progress bar to the share of lines done and lets pending clicks run. Returns
+        /// false if the user has asked to stop the import.
+        /// </summary>
+        private bool ShowImportProgress(int linesDone, int lineCount)
+        {
+            int position = this.progressBarImportECM.Maximum;
+            if (lineCount > 0)
+                position = (int)((long)this.progressBarImportECM.Maximum * linesDone / lineCount);
+
+            // Events are handled only when the bar moves, so a long file is not slowed down by
+            // every single line.
+            if (position != this.progressBarImportECM.Value)
+            {
+                this.progressBarImportECM.Value = position;
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return !this._cancelRequested;
+        }
+
+        /// <summary>
+        /// Returns true if the whole file was taken over, false if the user abandoned the import.
+        /// </summary>
+        private bool ReadECMFile(StreamReader ecmFile)
         {
             string text = string.Empty;
             string value = string.Empty;
@@ -256,18 +302,27 @@
             this.btnOK_ImportECM.Enabled = false;
             try
             {
-            // With Minimum 0, Maximum 10000 and Step 5, this runs 1001 steps and fills the bar to
-            // 5005 before any line is parsed.
-            for (int i = this.progressBarImportECM.Minimum; i <= this.progressBarImportECM.Maximum / 2; i += this.progressBarImportECM.Step)
-            {
-                this.progressBarImportECM.PerformStep();
-                System.Windows.Forms.Application.DoEvents();
-                this.btnImportECM.Enabled = false;
-
-            }
-
+            this._cancelRequested = false;
+            this._importRunning = true;
+            this.btnImportECM.Enabled = false;
+
+            // Collected here and copied to the fields only after the last line.
+            string userID = this._userID;
+            string password = this._password;
+
+            // The lines are read up front because the progress bar needs their number.
+            System.Collections.Generic.List<string> fileLines = new System.Collections.Generic.List<string>();
             while ((text = ecmFile.ReadLine()) != null)
             {
+                fileLines.Add(text);
+            }
+
+            for (int i = 0; i < fileLines.Count; i++)
+            {
+                if (!this.ShowImportProgress(i, fileLines.Count))
+                    return false;
+
+                text = fileLines[i];
                 // Example: "UserName=admin # note" splits on '=' into "UserName" and "admin #
                 // note", and the '#' split plus Trim below leaves "admin"; any text after a second
                 // '=' is dropped.
@@ -282,7 +337,7 @@
                         lines = value.Split('#');
                         value = lines[0].ToString().Trim();
 
-                        this._userID = value;
+                        userID = value;
                         break;
                     case "ServicePassword":
                         value = lines[1].ToString();
@@ -292,28 +347,30 @@
                         // An empty value is not decoded, and a later non-empty line with the same
                         // key overwrites the earlier one.
                         if (value !="")
-                             this._password = c.Decode(ref key, ref value);
+                             password = c.Decode(ref key, ref value);
 
                         break;
                    
                 }
 
             }            
-            // Starts from the current 5005 and steps to 10000; PerformStep stops at Maximum.
-            for (int i = this.progressBarImportECM.Value; i <= this.progressBarImportECM.Maximum; i += this.progressBarImportECM.Step)
-            {
-                this.progressBarImportECM.PerformStep();
-                System.Windows.Forms.Application.DoEvents();
-            }
+            // Fills the bar; this is the last point at which a cancel is noticed.
+            if (!this.ShowImportProgress(fileLines.Count, fileLines.Count))
+                return false;
+
+            this._userID = userID;
+            this._password = password;
             // The flag and the success message are reached only if the whole file was read without
-            // an exception.
+            // an exception and the import was not abandoned.
             SCLToolConstants.IsECMImport = true;
             string info = "File is imported successfully.";
             System.Windows.Forms.MessageBox.Show(info, "Ref542Plus");
             this.progressBarImportECM.Refresh();
+            return true;
             }
             finally
             {
+                this._importRunning = false;
                 // Runs on success or failure, so the buttons are usable again and the bar is
                 // hidden and reset to zero.
                 this.progressBarImportECM.Value = this.progressBarImportECM.Minimum;
